ImageUtility gives no reliable way to work out how much memory an image takes. Multiplying the reported bits per pixel by the channel count is wrong for whole families of formats: Bayer images come out three times too large, packed 12-bit ones larger still, RGBA too small, and floating-point mono as nothing at all. A caller needs to be able to ask for the true stored size of a pixel, a row and a whole image for every supported pixel type. Existing bit-width and channel-count answers must stay exactly as they are, since callers branch on them.

The two query methods look as if they can be combined into a buffer size, and their documentation encourages it. GetBitsPerPixel says it returns an integer number of bits per pixel, and GetNumChannels says it gets the number of channels in the pixel type. Neither describes memory. The first reports a container width for one sample, which is 8, 16 or 0, and the second reports 1 or 3.

The channel count goes wrong in two directions. Bayer formats count as 3 alongside RGB, although a mosaic image holds a single sample at each pixel. RGBA8 and RGBA16 also count as 3, so their alpha sample is missing from any product. The comment beside the RGBA cases already warns that code sizing buffers from this result gets 3 for the whole group, but it offers nothing to use instead.

The width goes wrong in two more ways. Mono12Packed and Mono12 both give 16, so the packing that separates them is lost. MonoSF and MonoDF appear in no case and keep the starting value of 0, which is also the answer for Unknown. A caller therefore cannot tell a floating-point image from an unrecognized one.

Some numbers show the scale. For a 640 by 480 BayerRG12Packed image, the present answers are 16 bits and 3 channels, so the obvious product is 48 bits per pixel, or 1,843,200 bytes. Stored as 12 bits and one sample per pixel, each row takes 960 bytes and the image 460,800. The naive figure is four times too large.

RGBA8 is worse, because the error runs the other way. The same dimensions give 8 times 3, or 24 bits per pixel and 921,600 bytes, while four 8-bit samples need 1,228,800. A buffer sized from the present answers is 307,200 bytes short. MonoSF at that size gives 0 bytes today; with a 32-bit sample it also needs 1,228,800.

The tempting fix is to correct GetNumChannels and GetBitsPerPixel in place. I don't want that. Image2Image.cs tests whether GetNumChannels of the source pixel type equals 1, and returning 1 for Bayer would send mosaic images down whatever path that test selects for mono. The existing numbers are a legitimate answer to a different question, roughly what the image means as color and what container its samples fit. They stay, and memory layout gets its own methods.

I split the layout into two factors. GetStoredBitsPerSample answers 12 for the two packed types, 32 for MonoSF and 64 for MonoDF, and defers to GetBitsPerPixel for the rest. GetStoredSamplesPerPixel answers 4 for the RGBA types and 1 for Bayer, and defers to GetNumChannels otherwise. Only the exceptions are spelled out, so I avoid two more complete format tables that could drift away from the ones already here. GetStoredBitsPerPixel is their product.

The Bayer test becomes a small public method, IsBayer, listing the eight Bayer types. It does repeat part of the list in GetNumChannels, and that is the one duplication I accept: there the Bayer and RGB cases share a single result, so the distinction cannot be recovered from the returned 3. A comment at that group asks for the two lists to be kept in step. A Bayer type missing from IsBayer would be sized at three samples per pixel.

Rows are where rounding matters. At 12 bits per sample, an odd number of pixels ends halfway through a byte. Five Mono12Packed pixels make 60 bits, and GetRowBytes rounds that up to 8 bytes. GetImageBytes multiplies the row size by the height, so every row starts on a whole byte. With an even width this equals a continuous stream; with an odd width it reserves half a byte more per row. I think that is the safer reading, but whether any image source runs packed rows together at odd widths still has to be checked.

Row padding is a related limit. These methods give the smallest row that holds the pixels, not a stride aligned to four or more bytes. A caller whose rows are padded should multiply its own stride by the height, and the documentation says so. I don't add an alignment parameter, because nothing in this class suggests which alignment would be right.

Sizes are returned as long. A 40,000 by 20,000 RGBA16 image has 320,000-byte rows and needs 6,400,000,000 bytes, well beyond an int. The width is widened before it is multiplied by the bits, so the intermediate value cannot wrap either. C# accepts a long as an array length, so callers lose little convenience.

Unknown needs a deliberate answer. This class falls back rather than throws, and GetPixelType turns an unrecognized XPixelType into Unknown, so I keep that convention. The stored sample width for Unknown is 0, which makes the row and image sizes 0 as well. With MonoSF and MonoDF now given real widths, a zero size for positive dimensions means only that the format is not known, which a caller can check before allocating. I leave the dimensions themselves unchecked; negative values give no meaningful size.

Several comments have to move with this. The summary of GetBitsPerPixel should stop promising bits per pixel and describe a sample container. The remark about a width of 0 should point to the method that knows the floating-point widths, and the channel comments should stop leaving buffer sizing as an open trap. The advice on introducing an MPixelType member also needs to mention the size and channel methods, since a type without a width is sized as 0 bytes even if it converts correctly.

Tests should pin stored bits per pixel for one type from each family: 8 for Mono8 and BayerRG8, 12 for both packed types, 16 for Mono14, 24 for RGB8, 32 for RGBA8 and MonoSF, 48 for RGB12, 64 for RGBA16 and MonoDF, and 0 for Unknown. They should cover an odd-width packed row and one image larger than int.MaxValue bytes. Just as important, they should assert that GetNumChannels still returns 3 for Bayer and RGBA, and that GetBitsPerPixel still returns 16 for Mono12Packed and 0 for MonoSF.

@@ -1,6 +1,7 @@
 /*
  * Translates pixel-format identifiers between the MPixelType enum and LorlaviaCommon.XPixelType,
- * and reports a sample width and channel count for an MPixelType. The two GetPixelType overloads
+ * and reports a sample width and channel count for an MPixelType. Those two numbers do not describe
+ * memory; GetStoredBitsPerPixel, GetRowBytes and GetImageBytes do. The two GetPixelType overloads
  * are mirror tables over the same 21 formats, so converting any of those formats one way and back
  * returns the value you started with. Any other value becomes XPT_NONE or MPixelType.Unknown. All
  * methods are static and keep no state.
@@ -8,7 +9,8 @@
 namespace BrataLix
 {
   /// <summary>
-  /// Image format methods.
+  /// Image format methods: conversion between pixel types, sample width and channel count, and the
+  /// memory taken by a pixel, a row or an image.
   /// </summary>
   class ImageUtility
   {
@@ -21,7 +23,8 @@
     {
       // Each case returns directly, so the order of cases does not matter. A new MPixelType member
       // needs a case here and a matching case in the reverse overload, or it will not survive a
-      // round trip.
+      // round trip. It also needs a place in the width and channel methods below, or GetRowBytes and
+      // GetImageBytes report 0 for it.
       switch (pt)
       {
         case MPixelType.Mono8:
@@ -126,19 +129,22 @@
           return MPixelType.BayerRG12;
       }
       // This is the fallback for every XPixelType without a case, including XPT_NONE. An
-      // unrecognized value therefore reaches the caller as Unknown instead of failing.
+      // unrecognized value therefore reaches the caller as Unknown instead of failing. The size
+      // methods below report 0 for Unknown, so a caller can detect it before allocating.
       return MPixelType.Unknown;
     }
 
     /// <summary>
-    /// Retrieves the number of bits supplied pixel type.
+    /// Retrieves the width of the integer container that holds one sample of the supplied pixel
+    /// type. Use GetStoredBitsPerPixel for the size of a pixel in memory.
     /// </summary>
     /// <param name="pt">The pixel type</param>
-    /// <returns>An integer number of bits per pixel</returns>
+    /// <returns>An integer number of bits per sample container: 0, 8 or 16</returns>
     public static int GetBitsPerPixel(MPixelType pt)
     {
         // Starts at 0, so any type that no case lists keeps 0. That includes MonoSF, MonoDF and
-        // Unknown, so callers must handle a width of 0.
+        // Unknown, so callers must handle a width of 0. GetStoredBitsPerSample knows the widths of
+        // MonoSF and MonoDF.
         int bits = 0;
         switch (pt)
         {
@@ -153,8 +159,9 @@
               // RGBA8 give 8, the same as Mono8.
               bits = 8;
               break;
-            // Every 12-, 14- and 16-bit format, packed or not, is reported as 16. For example,
-            // Mono12Packed and Mono12 both give 16, matching a 16-bit container per sample.
+            // Every 12-, 14- and 16-bit format is reported as 16, packed or not. That is a 16-bit
+            // container per sample, not the width in memory: Mono12Packed gives 16 here and 12
+            // from GetStoredBitsPerSample.
             case MPixelType.Mono12Packed:
             case MPixelType.BayerRG12Packed:
             case MPixelType.BayerGR16:
@@ -175,7 +182,30 @@
     }
 
     /// <summary>
-    /// Gets the number of channels in the pixel type.
+    /// Gets the number of bits that one sample occupies in image memory.
+    /// </summary>
+    /// <param name="pt">The pixel type</param>
+    /// <returns>An integer number of bits per stored sample, or 0 for an unknown type</returns>
+    public static int GetStoredBitsPerSample(MPixelType pt)
+    {
+        // Only the types whose stored width differs from GetBitsPerPixel are listed.
+        switch (pt)
+        {
+            case MPixelType.Mono12Packed:
+            case MPixelType.BayerRG12Packed:
+              // Two samples share three bytes.
+              return 12;
+            case MPixelType.MonoSF:
+              return 32;
+            case MPixelType.MonoDF:
+              return 64;
+        }
+        return GetBitsPerPixel(pt);
+    }
+
+    /// <summary>
+    /// Gets the number of color channels that the pixel type represents. Use
+    /// GetStoredSamplesPerPixel for the number of samples held in memory.
     /// </summary>
     /// <param name="pt">An MPixelType</param>
     /// <returns>An integer number of channels per pixel</returns>
@@ -195,7 +225,8 @@
             case MPixelType.MonoDF:
               num = 1;
               break;
-            // Bayer mosaic formats are counted as 3 channels alongside the RGB formats.
+            // Bayer mosaic formats are counted as 3 channels alongside the RGB formats, although
+            // they store one sample per pixel. Keep the Bayer types here in step with IsBayer.
             case MPixelType.BayerGR8:
             case MPixelType.BayerRG8:
             case MPixelType.BayerGB8:
@@ -210,13 +241,93 @@
             case MPixelType.RGB14:
             case MPixelType.RGB12:
             case MPixelType.BayerRG12:
-              // RGBA8 and RGBA16 are also counted as 3 here, not 4. Code that sizes buffers from
-              // this result gets 3 for every type in this group.
+              // RGBA8 and RGBA16 are also counted as 3 here, not 4. Do not size buffers from this
+              // result; GetRowBytes and GetImageBytes count the samples that are really stored.
               num = 3;
               break;
         }
         // Only 1 or 3 can be returned. For example, BayerRG16 gives 3 and MonoDF gives 1.
         return num;
     }
+
+    /// <summary>
+    /// Tells whether the pixel type is a Bayer mosaic format.
+    /// </summary>
+    /// <param name="pt">An MPixelType</param>
+    /// <returns>True for a Bayer format, packed or not; false for any other type</returns>
+    public static bool IsBayer(MPixelType pt)
+    {
+        switch (pt)
+        {
+            case MPixelType.BayerGR8:
+            case MPixelType.BayerRG8:
+            case MPixelType.BayerGB8:
+            case MPixelType.BayerBG8:
+            case MPixelType.BayerRG12Packed:
+            case MPixelType.BayerGR16:
+            case MPixelType.BayerRG16:
+            case MPixelType.BayerRG12:
+              return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the number of samples that one pixel holds in image memory.
+    /// </summary>
+    /// <param name="pt">An MPixelType</param>
+    /// <returns>1 for mono and Bayer types, 3 for RGB types, 4 for RGBA types</returns>
+    public static int GetStoredSamplesPerPixel(MPixelType pt)
+    {
+        // Only the types whose stored count differs from GetNumChannels are handled here.
+        if (pt == MPixelType.RGBA8 || pt == MPixelType.RGBA16)
+        {
+            return 4;
+        }
+        if (IsBayer(pt))
+        {
+            return 1;
+        }
+        return GetNumChannels(pt);
+    }
+
+    /// <summary>
+    /// Gets the number of bits that one pixel occupies in image memory, over all its samples.
+    /// </summary>
+    /// <param name="pt">An MPixelType</param>
+    /// <returns>An integer number of bits per stored pixel, or 0 for an unknown type</returns>
+    public static int GetStoredBitsPerPixel(MPixelType pt)
+    {
+        return GetStoredBitsPerSample(pt) * GetStoredSamplesPerPixel(pt);
+    }
+
+    /// <summary>
+    /// Gets the smallest number of whole bytes that holds one row of pixels, without padding.
+    /// </summary>
+    /// <param name="pt">An MPixelType</param>
+    /// <param name="width">The number of pixels in the row</param>
+    /// <returns>The number of bytes per row, or 0 for an unknown type</returns>
+    public static long GetRowBytes(MPixelType pt, int width)
+    {
+        // Rounds up, because an odd number of packed 12-bit pixels ends in the middle of a byte.
+        // For example, 5 pixels of Mono12Packed are 60 bits and take 8 bytes.
+        long bits = (long)width * GetStoredBitsPerPixel(pt);
+        return (bits + 7) / 8;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that an image occupies when its rows follow each other without
+    /// padding. If the rows are padded, multiply the actual row stride by the height instead.
+    /// </summary>
+    /// <param name="pt">An MPixelType</param>
+    /// <param name="width">The image width in pixels</param>
+    /// <param name="height">The image height in pixels</param>
+    /// <returns>The number of bytes in the image, or 0 for an unknown type</returns>
+    public static long GetImageBytes(MPixelType pt, int width, int height)
+    {
+        // Every row starts on a whole byte. The result is a long because large images can exceed
+        // the range of an int.
+        return GetRowBytes(pt, width) * height;
+    }
   }
 }
